Starting the migration tutorial a second time before the profile is restored loses the player's data: the emptied profile is saved as the backup, so restoring brings back no champions. Runs also start unevenly, since only badges go to zero while other currencies handed out by the tutorial inbox keep the player's balance.

Every start should begin from the same state, with all inbox currencies at zero. Restoring should return what the player owned before the first tutorial change, even if the tutorial champion was created without a clean start. Restoring again should change nothing.

The tutorial borrows the live user profile. CleanUserProfile copies champions and currencies into two static dictionaries, clears the live champions and sets the badge currency to zero. RestoreUserProfile later puts the two dictionaries back. That works for exactly one start followed by one restore, and nothing in the code enforces that order.

The serious fault is that CleanUserProfile takes its backup unconditionally. On a second call with no restore in between, the live profile is already the tutorial's version, and the copy of that version overwrites the only record of what the player owned. The old backup is simply dropped, with no error to hint at it.

Take a player with champions C1 and C2, 40 badges and 500 of a perk item called A. Under the present lines the first start stores those values, then leaves no champions, 0 badges and 500 of A. A second start straight after stores no champions, 0 badges and 500 of A. Restoring then hands back an empty collection and 0 badges. With the new lines the second start finds a backup already held and keeps it, so restoring gives C1, C2, 40 badges and 500 of A.

The same example shows the uneven starting point. The inbox gets a message for badges and one for each required item of the perk, yet only the badge currency is emptied. If the inbox grants 10 of A, this player probably sees 510 after collecting, while a new player sees 10. A scripted tutorial should look the same for both, so I want every currency the inbox hands out to begin at zero.

For that I need to know which currencies those are. I could read them back from tutorialInboxA.messages when the profile is cleaned, but InboxManager takes that same object as its inbox, and it may well alter the messages as they are claimed. A separate list of ids, filled while the messages are built, does not depend on that.

Building the messages through one helper keeps the two in step. CreateTutorialMessage records the currency id and returns the record with the same id, source, reward id and amount as the two inline initialisers produce today. The array is still sized and indexed as before, so MainMenuController, which reads its length for a counter, gets the same number. An id that occurs twice in the list does no harm, because setting zero twice is still zero. Init empties the list first, so running it again does not pile up ids from an earlier data model.

Keeping the first backup is only half of a clean restart. If a run stops halfway, the live currencies hold whatever that run granted or spent. CleanUserProfile therefore refills the live currencies from the backup before zeroing the tutorial ones. On a first start the refill writes back the values just copied; on a repeat it removes the leftovers. If an interrupted run changed some unrelated currency from 7 to 9, the present lines keep the 9 on the next start, while the new lines go back to 7.

I refill the existing dictionary in place and do not assign a fresh copy. Other code may be holding a reference to it during the tutorial, and the present start also works on the live objects directly. The backup must never be the same object as the live dictionary for this to be safe, and that is where RestoreUserProfile comes in.

RestoreUserProfile makes the backup dictionaries live but keeps its own references to them. The existing comment points out that later profile changes then also alter what a second restore would reapply. There is a worse variant: if the profile receives new dictionaries after the tutorial, a second restore replaces them with the old ones. Letting go of each reference right after it is handed over solves both. A further restore finds null and does nothing, and the next start takes a fresh backup. It also guarantees that clearing the live currencies can never empty the backup being read.

I considered making CleanUserProfile call RestoreUserProfile first and then back up again. It would give the right values, but it swaps the live dictionaries on each restart and hides the rule that matters, namely that the first backup wins. A small BackupUserProfile with an early return states that rule directly, and it can be used from a second place.

That second place is CreateChampionInstance, which ChampionCollectionDetailsPopUpController calls on its own. If it runs with no preceding CleanUserProfile, perhaps when a tutorial is resumed, no backup exists, and the tutorial champion and the badge payment probably land in the player's real profile for good. Taking the backup after the check for an existing champion means a refused call stores nothing, and an accepted one can always be undone. In the normal order the backup is already held and the call does nothing. I prefer this to refusing the call, because refusing could block a flow that works today.

The copies stay shallow, and I keep the comment that says so. The ChampionInstance objects are shared with the player's collection, but a clean start removes them from the live dictionary, so the tutorial has no reason to touch them. A deep copy would need knowledge of that class and would gain nothing here.

Two things are worth checking outside these lines. A held backup now survives until it is restored, so MigrationTutorialController, which calls both CleanUserProfile and RestoreUserProfile, should restore on every way out of the tutorial; otherwise a much later start would reuse an old backup. And the perk step must come after the inbox is collected, since the item balance no longer carries over. The badge currency already follows that pattern, so it is probably fine.

Tests should pin down the sequences rather than single calls. Two starts followed by a restore must return the original champions and currencies. After any start, every currency named in the inbox reads zero, including one the player never had, while other currencies match the original values. A second restore after the profile has been given new dictionaries must leave them in place. Creating the champion without a clean start and then restoring must bring back the original champions and badge count. The inbox messages should keep their count, order, ids and amounts.

@@ -9,12 +9,19 @@
     public static Inbox tutorialInboxA;
     public static ChampionDM tutorialChampion = null;
 
+    // Every currency the tutorial inbox hands out, filled while the inbox is built.
+    static readonly List<string> tutorialCurrencyIds = new List<string>();
+
+    // The player's own entries, held from the first tutorial change until RestoreUserProfile.
+    // Both are null while there is nothing to restore.
     static Dictionary<string, ChampionInstance> backupChampions;
     static Dictionary<string, int> backupCurrencies;
 
     public static void Init()
     {
         tutorialChampion = ClientDataModel.current.championsDM[tutorialChampionId];
+        // Starts empty, so running Init again does not keep ids from an earlier data model.
+        tutorialCurrencyIds.Clear();
 
         // Reads the first rarity's first perk, so an empty rarity or perk array throws here.
         CurrencyAmount[] currencyAmountList = tutorialChampion.championRaritiesDM[0].perksDM[0].reqItems;
@@ -27,57 +34,84 @@
         };
 
         // Badges
-        tutorialInboxA.messages[0] = new InboxRecord()
+        tutorialInboxA.messages[0] = CreateTutorialMessage(
+            tutorialChampion.badge_currencyId, tutorialChampion.startingRarityDM.badgesCost);
+
+        // Every record shares the same id as the badge message.
+        for (int i = 0; i < currencyAmountList.Length; i++)
+        {
+            tutorialInboxA.messages[i + 1] = CreateTutorialMessage(currencyAmountList[i].currencyId, currencyAmountList[i].amount);
+        }
+    }
+
+    // Builds one inbox message and notes its currency, so that whatever the inbox hands out is
+    // also what CleanUserProfile sets to zero.
+    static InboxRecord CreateTutorialMessage(string currencyId, int amount)
+    {
+        tutorialCurrencyIds.Add(currencyId);
+        return new InboxRecord()
         {
             id = tutorialInboxAId,
             messageSource = MessageSource.GAME_TEAM,
             rewardItem = new RewardItem()
             {
-                rewardId = tutorialChampion.badge_currencyId,
-                rewardAmount = tutorialChampion.startingRarityDM.badgesCost,
+                rewardId = currencyId,
+                rewardAmount = amount,
             },
         };
-
-        // Every record shares the same id as the badge message.
-        for (int i = 0; i < currencyAmountList.Length; i++)
-        {
-            tutorialInboxA.messages[i + 1] = new InboxRecord()
-            {
-                id = tutorialInboxAId,
-                messageSource = MessageSource.GAME_TEAM,
-                rewardItem = new RewardItem()
-                {
-                    rewardId = currencyAmountList[i].currencyId,
-                    rewardAmount = currencyAmountList[i].amount,
-                }
-            };
-        }
     }
 
     public static void CleanUserProfile ()
     {
+        BackupUserProfile();
+
+        UserProfile userProfile = BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile;
+        userProfile.champions.Clear();
+
+        // Refilling from the backup drops whatever an unfinished run left in the live currencies.
+        userProfile.currencies.Clear();
+        foreach (KeyValuePair<string, int> currency in backupCurrencies)
+        {
+            userProfile.currencies.Add(currency.Key, currency.Value);
+        }
+
+        // The indexer setter adds a currency key when it is missing.
+        foreach (string currencyId in tutorialCurrencyIds)
+        {
+            userProfile.currencies[currencyId] = 0;
+        }
+    }
+
+    // Sets the player's own champions and currencies aside. A backup that is already held stays,
+    // because by then the live profile contains tutorial data.
+    static void BackupUserProfile()
+    {
+        if (backupChampions != null)
+        {
+            return;
+        }
+
+        UserProfile userProfile = BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile;
         // The dictionary copy constructor copies the entries, but the ChampionInstance objects
         // themselves are shared with the live profile.
-        backupChampions = new Dictionary<string, ChampionInstance>(BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile.champions);
-        backupCurrencies = new Dictionary<string, int>(BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile.currencies);
-
-        BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile.champions.Clear();
-        // The indexer setter adds the badge key when it is missing.
-        BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile.currencies[tutorialChampion.badge_currencyId] = 0;
+        backupChampions = new Dictionary<string, ChampionInstance>(userProfile.champions);
+        backupCurrencies = new Dictionary<string, int>(userProfile.currencies);
     }
 
     public static void RestoreUserProfile()
     {
         if (backupChampions != null)
         {
-            // The backup dictionary itself becomes the live one, so later profile changes also
-            // alter what a second restore would reapply.
+            // The backup dictionary itself becomes the live one and is let go here, so a second
+            // restore leaves later profile changes alone.
             BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile.champions = backupChampions;
+            backupChampions = null;
         }
 
         if (backupCurrencies != null)
         {
             BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.userProfile.currencies = backupCurrencies;
+            backupCurrencies = null;
         }
     }
 
@@ -91,6 +125,9 @@
             Log.Error("Tutorial champion instance was already created!!!");
             return;
         }
+
+        // Without a preceding CleanUserProfile this is the first tutorial change to the profile.
+        BackupUserProfile();
 
         ChampionInstance championInstance = new ChampionInstance();
         championInstance.id = tutorialChampionInstanceId;
